An object synced to the camera only knows the orthographic size from the moment its camera was set. When the view zooms afterwards, the object keeps its old horizontal distance: zoom out and it floats towards the middle, zoom in and it can leave the screen. It should hold its place by the right edge throughout a zoom, without trailing behind, and objects built on this class should see the current size too. We also want an inspector option, off by default, that keeps the vertical offset and bobbing in proportion to the view.

The horizontal target comes from one expression in Move: the cached orthographic size times the screen's aspect ratio, less the sprite width. The aspect ratio is read on every call, but the size is assigned in SetCamera and, as the comment there admits, later changes go unseen until SetCamera is called again. The object therefore follows the camera's position while ignoring its zoom.

This matters in practice because BossManager calls SetCamera and then passes the camera controller's OrthographicZoom range to SetZoom, so the boss is meant to live under a camera that zooms. Asking callers to repeat SetCamera on every zoom would push this class's own job onto them. It would also leave no stable starting size to measure proportions against.

Take the numbers already used in the comment: size 5, a 1920 by 1080 screen and width 2 give a deltaX of about 6.89, with the view's right edge at about 8.89. If the camera zooms out to 9, the edge moves to 16, yet deltaX stays 6.89, leaving the object over 9 units inside the edge instead of 2. If it zooms in to 3, the edge is at about 5.33 and the object's target lies outside the view. With the live size the same expression gives 14 and about 3.33, which is the intended 2 units from the edge in both cases.

I want the size refreshed in Update, just before Move, rather than inside Move. Move is virtual, and EnemyCarrier overrides it and calls PerformTransform with its own deltas, so a refresh inside the base Move would never reach that class. Updating the existing protected field means any override that computes from it gets the current value without being touched. I still have to check how EnemyCarrier derives its deltas; it probably uses that field.

Refreshing the size alone is not enough. The easing ratio is squared distance over 100, which is gentle at short range: a gap of 1 unit closes by only one hundredth per frame. Going from size 5 to 3 moves the target about 3.56 units inward, and the first step would cover roughly 13 percent of that, with every later step smaller. The object would sit partly or wholly off screen while it crept back. So on a zoom change I move the object by the same amount its camera-relative offset moved, and then let the normal easing run on whatever gap was there before.

That shift is best computed in PerformTransform from the difference between the new offset and the previous one. Computing it from the size and the aspect ratio would assume the object hangs off the right edge, which is true for the base Move but not necessarily for an override. The cost is that if an override animates its own delta during a zoom, that part of the motion is also applied directly instead of eased. I accept that, since it only happens on frames where the size actually changed.

The first transform has no previous offset, so it must not shift anything; otherwise the object would jump by its whole offset. A flag covers that. The zoom flag is cleared only when PerformTransform consumes it, so if an override skips a frame, the next transform still carries the full difference. Setting a camera clears the pending flag as well, because switching cameras is not a zoom, and the object should ease towards the new camera as it does today.

The vertical side is a separate choice. YOffset and the oscillation amplitude are world units, so at size 5 a YOffset of 3 sits comfortably below the top, while at size 3 it lands exactly on it. Some scenes may be tuned around fixed world distances, so I make the proportional behaviour an option that defaults to off. When on, both values are multiplied by the current size over the size recorded in SetCamera: at 3 over 5 the offset becomes 1.8 and the default amplitude of 0.5 becomes 0.3. At the recorded size the factor is 1, so turning the option on changes nothing until the camera zooms.

Scaling the amplitude does not disturb the bookkeeping of the bob. The value remembered for the next frame is the oscillation that was really applied, after scaling, and the Lerp subtracts that same value before easing. An override that passes its own deltaY gets the scaled bob when the option is on, but has to scale its own offset, so the factor should be available to subclasses.

If SetCamera has never run, there is no reference size. I leave the cached size alone then and use a vertical factor of 1, which keeps the existing requirement that SetCamera comes first. The refresh also does nothing without a camera, so an override that copes without one gains no new failure. For comparing sizes, Mathf.Approximately suits: when it reports no change the cached value is left as it was, so tiny steps accumulate until they count rather than being lost.

A test should place the object on its target at size 5, change the camera to 9 and then to 3, and check after one Update each time that its horizontal distance from the view edge is still the sprite width. Another should start with a gap and confirm that a zoom neither closes nor widens it beyond the normal easing step. With the option off, the vertical target should stay at YOffset across zooms; with it on, it should follow the ratio. A steady zoom should give the same motion as now.

@@ -2,8 +2,10 @@
  * Keeps an object placed relative to the camera each frame. It eases the object toward a point
  * near the right edge of the orthographic view and bobs it up and down on a sine wave. OnEnable
  * takes the object's width from the model container's x scale unless an override is set. SetCamera
- * must run before the first Update, because Update moves the object against that camera and uses
- * the orthographic size that SetCamera caches.
+ * must run before the first Update, because Update moves the object against that camera. Update
+ * also rereads the orthographic size, and a zoom carries the object along with the view instead of
+ * leaving it to ease there. The size seen by SetCamera is the reference for the optional vertical
+ * scaling.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -32,10 +34,24 @@
         [Tooltip("Distance from Vertical Center of camera to place object, positive numbers move it up, negative move it down. Extend this class and Move method for full control of positioning.")]
         public float YOffset;
 
+        [Tooltip("Scale YOffset and the oscillation with the camera zoom, relative to the zoom at the time the camera was set. Leave off to keep them in fixed world units.")]
+        public bool ScaleVerticalWithZoom = false;
+
         protected float _minZoom;
         protected float _maxZoom;
         protected float _spriteWidth;
         protected float _orthographicSize;
+
+        /// <summary>
+        /// Orthographic size at the last SetCamera call, zero until then.
+        /// </summary>
+        private float _referenceOrthographicSize;
+        /// <summary>
+        /// Set when the zoom changes and cleared once PerformTransform has carried the object.
+        /// </summary>
+        private bool _zoomChanged;
+        private Vector3 _lastOffset;
+        private bool _hasLastOffset;
         
         /// <summary>
         /// Remembered so the next frame can subtract last frame's bob before easing, which keeps
@@ -61,15 +77,42 @@
         public void SetCamera(Camera camera)
         {
             Camera= camera;
-            // The size is read only here, so later changes to the camera's orthographic size go
-            // unseen until SetCamera is called again.
+            // SyncZoom keeps the working size current, the reference stays until the next call.
             _orthographicSize = camera.orthographicSize;
+            _referenceOrthographicSize = _orthographicSize;
+            // Switching cameras is not a zoom, so the object eases toward the new view.
+            _zoomChanged = false;
         }
 
+        /// <summary>
+        /// Takes over the camera's current orthographic size. Runs before Move, so overrides of
+        /// Move work with the current size as well.
+        /// </summary>
+        private void SyncZoom()
+        {
+            if (Camera == null || _referenceOrthographicSize <= 0) return;
+
+            float currentSize = Camera.orthographicSize;
+            if (Mathf.Approximately(currentSize, _orthographicSize)) return;
+
+            _orthographicSize = currentSize;
+            _zoomChanged = true;
+        }
+
+        /// <summary>
+        /// Factor for vertical distances: 1 unless ScaleVerticalWithZoom is on and the zoom differs
+        /// from the one SetCamera saw.
+        /// </summary>
+        protected float GetVerticalZoomScale()
+        {
+            if (!ScaleVerticalWithZoom || _referenceOrthographicSize <= 0) return 1f;
+            return _orthographicSize / _referenceOrthographicSize;
+        }
 
         public void Update()
         {
             if (!isActiveAndEnabled) return;
+            SyncZoom();
             Move();
         }
 
@@ -79,13 +122,22 @@
             // object at the right edge less its width; with size 5, a 1920 by 1080 screen and
             // width 2, deltaX is about 8.89 - 2 = 6.89.
             float deltaX = _orthographicSize * Screen.width / Screen.height - _spriteWidth;
-            float deltaY = YOffset;
+            float deltaY = YOffset * GetVerticalZoomScale();
             PerformTransform(deltaX, deltaY);
         }
 
         protected void PerformTransform(float deltaX, float deltaY)
         {
-            targetPosition = Camera.transform.position + new Vector3(deltaX, deltaY, 1);
+            var offset = new Vector3(deltaX, deltaY, 1);
+            targetPosition = Camera.transform.position + offset;
+
+            // Easing is slow over short distances, so a zoom moves the object by as much as its
+            // offset moved; only the gap that was there before is left to ease.
+            if (_zoomChanged && _hasLastOffset)
+                transform.position += offset - _lastOffset;
+            _zoomChanged = false;
+            _lastOffset = offset;
+            _hasLastOffset = true;
 
             // The step grows with squared distance and reaches 1 at 10 units, so a far object
             // snaps in one frame while a near one eases; at 5 units the ratio is 25 / 100 = 0.25.
@@ -94,7 +146,8 @@
             // One full sine cycle takes two periods, for example 2 seconds with the default period
             // of 1, and follows time since level load.
             var elapsedTime = Time.timeSinceLevelLoad / VerticalOscillationPeriod;
-            var verticalOscillation = VerticalOscillationAmplitude * Mathf.Sin(elapsedTime * Mathf.PI);
+            var amplitude = VerticalOscillationAmplitude * GetVerticalZoomScale();
+            var verticalOscillation = amplitude * Mathf.Sin(elapsedTime * Mathf.PI);
             var vectorOscillation = new Vector3(0,verticalOscillation, 0);
 
             transform.position = Vector3.Lerp(transform.position - new Vector3(0, _verticalDistanceLastFrame, 0), targetPosition, interpolationRatio) + vectorOscillation;
